Assembling the chain text in BerechneBlockchainHash is harder to follow than it should be: the nine document fields and the predecessor hash are put together in two different ways, and the cut-off length for the predecessor is a bare number written twice. Make this one uniform, readable step. Every computed hash must stay exactly as it is, because journal entries carry these values.

The chain text is built in two stages today. string.Join places SohDelimiter between nine fields, and then, if there is a predecessor hash, the method glues on one more delimiter and the shortened hash with +=. So the rule that fields are separated by SohDelimiter is expressed twice, and a reader has to check that both forms agree. The shortening is a conditional that mentions 39 in the test and again in the range, with nothing but a comment to say that the two belong together.

I want the predecessor to be what it really is: an optional tenth field. If the fields go into a list, the predecessor is added when it is present, and a single string.Join at the end does all the separating. The number becomes a named constant, and the conditional becomes a range bounded by Math.Min of the actual length and that constant. The bound still matters, since a plain range up to 39 throws on a shorter string. I considered always joining ten fields with an empty string for a missing predecessor, which needs no condition at all, but that leaves a trailing delimiter and so changes the hash of every entry without a predecessor. The condition stays.

The ?? string.Empty fallbacks can go as well. string.Join already treats a null element as empty and still writes the delimiter next to it, so the positions hold. The comment about null strings has to name string.Join as the reason, otherwise someone may wonder where the handling went. The explicit ToString calls on the numbers and the date stay, because the list holds strings and the date needs its format anyway. The list requires the System.Collections.Generic import.

Take "a.pdf", a null mandant, document 7, 5 March 2024 without time, then 1, 2, 3, size 100 and ZIP hash "abcd", and write the delimiter as a bar. With no predecessor, the present lines give a.pdf||7|05-03-2024|1|2|3|100|abcd, and the list joins to the same text. With the predecessor "ff", both give that text followed by |ff. A 40-character predecessor loses its last character in both forms: the present test 40 > 39 takes the range, and Math.Min(40, 39) gives 39. At exactly 39 characters the whole string is used either way, and an empty predecessor still adds nothing, not even a delimiter.

The result ends up in journal.Blockchain, so a silent difference would probably break the link between existing entries and new ones. A test should therefore pin hashes taken from the present code for a null and an empty predecessor, for lengths 2, 39 and 40, and for a null mandant. Two 40-character predecessors that differ only in the last character should also keep giving the same hash, since that is an odd property which a well-meant cleanup could easily remove.

@@ -5,6 +5,7 @@
  * BerechneBlockchainHash, so each entry depends on both its content and its predecessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -16,6 +17,12 @@
 public static class ArchivBlockchainService
 {
 	private const char SohDelimiter = (char)1;
+
+	/// <summary>
+	/// Maximum number of leading characters of the predecessor hash that enter the chain. A
+	/// 40-character SHA-1 hex value therefore contributes all but its last character.
+	/// </summary>
+	private const int MaxVorgaengerLaenge = 39;
 
 	/// <summary>
 	/// Berechnet einen ZIP-Hash gemäss WinLine ZipHashCode():
@@ -46,28 +53,26 @@
 		bool mitUhrzeit = false)
 	{
 		string datumsFormat = mitUhrzeit ? "dd-MM-yyyy HH:mm:ss" : "dd-MM-yyyy";
-		// Null strings become empty fields but keep their delimiter, so field positions in the
-		// joined string never shift.
-		string kette = string.Join(SohDelimiter,
-			dateiname ?? string.Empty,
-			mandant ?? string.Empty,
+		// string.Join writes null strings as empty fields but keeps their delimiter, so field
+		// positions in the joined string never shift.
+		var felder = new List<string>
+		{
+			dateiname,
+			mandant,
 			dokumentenId.ToString(),
 			datum.ToString(datumsFormat),
 			versionscounter.ToString(),
 			formulartyp.ToString(),
 			herkunft.ToString(),
 			dateigroesse.ToString(),
-			zipHash ?? string.Empty);
+			zipHash
+		};
 
+		// Without a predecessor there is no tenth field at all, not even an empty one.
 		if (!string.IsNullOrEmpty(vorgaengerBlockchain))
-		{
-			// A 40-character SHA-1 hex predecessor contributes only its first 39 characters to the
-			// chain.
-			string vorgaenger = vorgaengerBlockchain.Length > 39
-				? vorgaengerBlockchain[..39]
-				: vorgaengerBlockchain;
-			kette += SohDelimiter + vorgaenger;
-		}
+			felder.Add(vorgaengerBlockchain[..Math.Min(vorgaengerBlockchain.Length, MaxVorgaengerLaenge)]);
+
+		string kette = string.Join(SohDelimiter, felder);
 
 		// ASCII encoding turns any non-ASCII character into '?', so names that differ only in such
 		// characters produce the same hash.
